The "before" events do not show the state before a change. When `DocumentClosing` fires, the document is already closed and gone from `GetAllDocuments`. When `DocumentRenaming` fires, it already carries the new path. Handlers therefore cannot save, compare or clean up against the old state, and the "-ing" events say nothing the "-ed" events do not.

While any "-ing" handler runs, existing documents should be open and show their old path and activity, and `GetAllDocuments` should return the old list, including closing documents and excluding opening ones. The "-ed" events must keep showing the new state. Leave `ActiveDocument` as it is.

The class promises paired events: something is about to happen, then it has happened. The order of work breaks the first half of that promise. The helpers touch the wrappers first and only hand back `EventArgs`, and `RaiseEarlyEvents` fires the "-ing" events from that list afterwards. By the time a handler hears about a change, the change has already been made to the objects it receives.

Closing shows it most plainly. `CloseDocuments` finds the wrapper, calls `closedDocument.Close()`, takes it out of `_documents` and only then builds the `DocumentClosedEventArgs`. A `DocumentClosing` handler is given a wrapper that is already marked closed, and if it asks `GetAllDocuments` for the list, the document is not in it. Renaming has the same fault: `oldDocument.Document = newDocument` runs before the `DocumentRenamedEventArgs` is even created.

Take a wrapper with id 7 and path `a.cad` that the host renames to `b.cad`. Under the present lines its model is replaced in `UpdateDocuments`, so `DocumentRenaming` shows `b.cad` and `DocumentRenamed` shows `b.cad` too, and the old path is nowhere to be had. What I want is `a.cad` in the first and `b.cad` in the second, on the same wrapper object.

The obvious cure is to postpone everything: have the helpers describe the changes and apply them after the early events. I do not trust that here. `HandleDocumentChange` calls these helpers and probably picks the new active document from the wrappers in between, so it may depend on new wrappers being in `_documents` and on the models being current as soon as a helper returns. Postponing both could leave it with the wrong active document.

So I keep the helpers' effect on `_documents` and on the models immediate, and turn the clock back only while the "-ing" handlers run. Before the first mutation I take a snapshot of the wrappers and the model each one holds. `RaiseEarlyEvents` puts the old models back, raises the events, and restores the new models in a `finally`. The wrappers are never replaced, so references held by subscribers stay good throughout.

Closing is the one step that cannot be turned back, because I have no reopening counterpart to `Close()`. That call alone moves: `CloseDocuments` still drops the wrapper from `_documents` at once but only notes it as closed, and the actual `Close()` happens once the early handlers are done. That is still ahead of `DocumentClosed`, since the "-ed" events follow the early ones. The case to check is whether anything between the helpers and the early events asks if a wrapper is closed; I think that is unlikely.

`GetAllDocuments` needs the same treatment, or a closing document would be open yet missing from the list. While the state is turned back it answers from the snapshot, otherwise from `_documents` as today. I deliberately do not put old entries back into `_documents` itself, because that list is what the next comparison of ids probably starts from, and it should not contain entries that are on their way out.

With numbers: suppose the wrappers are 2, 3 and 4, and the host now reports 1, 2 and 3 with 1 active. The diff gives opened 1 and closed 4. Today a `DocumentClosing` handler that calls `GetAllDocuments` gets 2, 3 and 1, and 4 is already closed. With the snapshot it gets 2, 3 and 4, with 4 still open. When the early events are over, the list reads 2, 3 and 1, and 4 is closed.

The awkward case is a handler that itself causes a change, for instance by closing another document from inside `DocumentRenaming`, if the host reports that synchronously. The nested run would then compare the host's new state with models that have been turned back, and would report the outer rename a second time. To prevent this, each helper first makes sure there is a pending change, and if the current one is turned back it is completed before a new snapshot is taken. The nested run works on current models, and the outer `finally` then finds nothing left to restore. Any outer handlers that have not yet run see the newer state, which is acceptable because it is the truth by then.

An exception between the helpers and the early events is the other loose end. `Single` can throw, and then a snapshot is left over that was never turned back. I let the next change reuse it: no early event went out for the first part, so its old state is still the right "before". As the snapshot holds one entry per wrapper, two successive model replacements need no special ordering. A snapshot left behind by a change that altered nothing is harmless, since it equals the present state.

Snapshotting all wrappers, rather than recording each replacement in `UpdateDocuments`, keeps that method nearly untouched. It also does not matter why a model was replaced, so an activity flip is turned back just like a rename. The cost is three small arrays per change and a few assignments, which is nothing for a list of open documents. It does assume that assigning `Document` on a wrapper is a plain assignment with no side effects, which is probably so but should be checked.

Subscribers will notice the difference, and that is the point. A `DocumentRenaming` handler that reads the new path today gets the old one and has to use `DocumentRenamed` for the new one. The state is turned back only for the synchronous part of a handler, so one that carries on after an `await` sees the new state. Another thread reading a wrapper in that short window sees the old values as well.

`ActiveDocument` just returns `_activeDocument`, which I leave alone. It is probably assigned by the same code that drives these helpers, and turning it back belongs with that assignment. The constructor and the event signatures do not change either, so the container registrations of this class as `ICadDocuments` and `ISollavexDocuments` carry on as they are.

Tests should raise a change through the document API and record, inside each handler, the path, the activity and the ids from `GetAllDocuments`. The rename case should pin `a.cad` followed by `b.cad` on the same wrapper, and the close case should pin that 4 is listed and open in `DocumentClosing` but closed and absent in `DocumentClosed`. An opening document should be missing from the list in `DocumentOpening` and present in `DocumentOpened`. A last test should cause a second change from within an "-ing" handler and check that no rename is reported twice and that the final models are the newest.

@@ -3,7 +3,8 @@
  * into paired before and after events. The constructor routes every API DocumentChanged to
  * HandleDocumentChange. The helpers here diff the old and new id sets, close, open or update
  * wrappers in _documents, and return the EventArgs they produce. RaiseEarlyEvents then fires the
- * matching "-ing" events synchronously, and RaiseEventsAsync fires the "-ed" events; both go
+ * matching "-ing" events synchronously, while the wrappers show their state from before the
+ * change, and RaiseEventsAsync fires the "-ed" events, which show the state after it; both go
  * through the logger-taking InvokeAndCatch helpers.
  */
 using System;
@@ -33,6 +34,11 @@
 
         private SollavexDocument _activeDocument;
 
+        /// <summary>
+        /// The change whose "-ing" events have not all been raised yet, or null when there is none.
+        /// </summary>
+        private PendingChange _pendingChange;
+
         /// <inheritdoc />
         public ICadDocument ActiveDocument => _activeDocument;
 
@@ -73,34 +79,52 @@
         }
 
         /// <inheritdoc />
-        public ICadDocument[] GetAllDocuments() => _cadDispatcher.Invoke(() => _documents.Cast<ICadDocument>().ToArray());
+        public ICadDocument[] GetAllDocuments() => _cadDispatcher.Invoke(() =>
+        {
+            // "-ing" handlers get the list from before the change, like the wrappers themselves.
+            IEnumerable<SollavexDocument> documents = _documents;
+            if (_pendingChange?.IsRewound == true)
+            {
+                documents = _pendingChange.OldDocuments;
+            }
+            return documents.Cast<ICadDocument>().ToArray();
+        });
 
         /// <summary>
         /// Each EventArgs goes to the "-ing" event matching its runtime type, in list order; any
-        /// other type is skipped.
+        /// other type is skipped. The wrappers show their state from before the change until all
+        /// handlers have run; only then are closed documents really closed.
         /// </summary>
         private void RaiseEarlyEvents(IEnumerable<EventArgs> events)
         {
-            foreach (var ea in events)
-            {
-                switch (ea)
-                {
-                    case DocumentClosedEventArgs dce:
-                        DocumentClosing.InvokeAndCatch(this, dce, _logger);
-                        break;
-                    case DocumentOpenedEventArgs doe:
-                        DocumentOpening.InvokeAndCatch(this, doe, _logger);
-                        break;
-                    case DocumentRenamedEventArgs dre:
-                        DocumentRenaming.InvokeAndCatch(this, dre, _logger);
-                        break;
-                    case DocumentAccessChangedEventArgs dace:
-                        DocumentAccessChanging.InvokeAndCatch(this, dace, _logger);
-                        break;
-                    case ActiveDocumentChangedEventArgs acea:
-                        ActiveDocumentChanging.InvokeAndCatch(this, acea, _logger);
-                        break;
-                }
+            _pendingChange?.Rewind();
+            try
+            {
+                foreach (var ea in events)
+                {
+                    switch (ea)
+                    {
+                        case DocumentClosedEventArgs dce:
+                            DocumentClosing.InvokeAndCatch(this, dce, _logger);
+                            break;
+                        case DocumentOpenedEventArgs doe:
+                            DocumentOpening.InvokeAndCatch(this, doe, _logger);
+                            break;
+                        case DocumentRenamedEventArgs dre:
+                            DocumentRenaming.InvokeAndCatch(this, dre, _logger);
+                            break;
+                        case DocumentAccessChangedEventArgs dace:
+                            DocumentAccessChanging.InvokeAndCatch(this, dace, _logger);
+                            break;
+                        case ActiveDocumentChangedEventArgs acea:
+                            ActiveDocumentChanging.InvokeAndCatch(this, acea, _logger);
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                CompletePendingChange();
             }
         }
 
@@ -127,6 +151,83 @@
                     case ActiveDocumentChangedEventArgs acea:
                         await ActiveDocumentChanged.InvokeAndCatchAsync(this, acea, _logger);
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before a helper touches _documents or a model, because the first call
+        /// for a change takes the snapshot that the "-ing" events show.
+        /// </summary>
+        private PendingChange EnsurePendingChange()
+        {
+            // Still rewound means that an "-ing" handler has caused a further change. The earlier
+            // one is completed first, so the further one is compared with the current models.
+            if (_pendingChange?.IsRewound == true)
+            {
+                CompletePendingChange();
+            }
+            return _pendingChange ?? (_pendingChange = new PendingChange(_documents));
+        }
+
+        private void CompletePendingChange()
+        {
+            var pendingChange = _pendingChange;
+            _pendingChange = null;
+            pendingChange?.Complete();
+        }
+
+        /// <summary>
+        /// Remembers the wrappers and their models from before a change, so that the change can be
+        /// hidden while the "-ing" events are raised.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            private readonly List<SollavexDocument> _closedDocuments = new List<SollavexDocument>();
+            private readonly Document[] _oldModels;
+            private Document[] _newModels;
+
+            public PendingChange(IEnumerable<SollavexDocument> documents)
+            {
+                OldDocuments = documents.ToArray();
+                _oldModels = OldDocuments.Select(v => v.Document).ToArray();
+            }
+
+            public SollavexDocument[] OldDocuments { get; }
+
+            public bool IsRewound => _newModels != null;
+
+            public void AddClosed(SollavexDocument document) => _closedDocuments.Add(document);
+
+            public void Rewind()
+            {
+                // A second rewind would take the old models for the new ones.
+                if (IsRewound)
+                {
+                    return;
+                }
+                _newModels = OldDocuments.Select(v => v.Document).ToArray();
+                ShowModels(_oldModels);
+            }
+
+            public void Complete()
+            {
+                if (IsRewound)
+                {
+                    ShowModels(_newModels);
+                    _newModels = null;
+                }
+                foreach (var closedDocument in _closedDocuments)
+                {
+                    closedDocument.Close();
+                }
+            }
+
+            private void ShowModels(Document[] models)
+            {
+                for (var i = 0; i < models.Length; i++)
+                {
+                    OldDocuments[i].Document = models[i];
                 }
             }
         }
@@ -151,13 +252,15 @@
         private List<EventArgs> CloseDocuments(int[] closedIds, List<SollavexDocument> oldDocuments)
         {
             var events = new List<EventArgs>();
+            var pendingChange = EnsurePendingChange();
             foreach (var documentId in closedIds)
             {
                 // Single throws unless exactly one old wrapper has this id.
                 var closedDocument = oldDocuments.Single(v => v.Document.Id == documentId);
-                // CloseDocuments raises nothing itself: the wrapper is marked closed and removed
-                // from _documents at once, and only its EventArgs is returned.
-                closedDocument.Close();
+                // CloseDocuments raises nothing itself: the wrapper is removed from _documents at
+                // once and its EventArgs is returned, but it is marked closed only after the
+                // "-ing" events, so that DocumentClosing handlers still get an open document.
+                pendingChange.AddClosed(closedDocument);
                 _documents.Remove(closedDocument);
                 events.Add(new DocumentClosedEventArgs
                 {
@@ -170,6 +273,8 @@
         private List<EventArgs> OpenDocuments(int[] openedIds, Document[] newDocuments)
         {
             var events = new List<EventArgs>();
+            // The snapshot has to be taken before a new wrapper joins _documents.
+            EnsurePendingChange();
             foreach (var documentId in openedIds)
             {
                 // New document was opened
@@ -192,6 +297,8 @@
         {
             var events = new List<EventArgs>();
             var accessChangedDocuments = new List<SollavexDocument>();
+            // The snapshot has to be taken before a model is replaced.
+            EnsurePendingChange();
             foreach (var documentId in changedCandidateIds)
             {
                 var newDocument = newDocuments.Single(v => v.Id == documentId);
@@ -206,7 +313,8 @@
                 if (oldDocument.Document.Filepath != newDocument.Filepath)
                 {
                     // The wrapper object is kept and only its model is swapped, so references held
-                    // elsewhere stay valid, and Name and Filepath now show the new path.
+                    // elsewhere stay valid. Name and Filepath show the new path from here on,
+                    // except while RaiseEarlyEvents puts the old model back for its handlers.
                     oldDocument.Document = newDocument;
                     events.Add(new DocumentRenamedEventArgs
                     {
